Image lookups by key in the collection do more work than they need to. Each lookup converts the key to lower case even when it is already lower case, and a successful read searches the dictionary twice, as does removing an existing entry. These calls can run once per icon whenever a list is filled or drawn, so the waste adds up as short-lived strings and repeated hashing. Make key handling cheaper for reads, existence checks, adds and removals. Results must stay exactly the same: case is still ignored, stored keys stay lower-cased, and missing keys still give null, false or nothing.

The indexer is the member I care about most, because a screen full of icons asks it for one image at a time. Today it lower-cases the key with ToLowerInvariant, calls ContainsKey, and then reads images[key]. A successful read therefore hashes the key and walks its bucket twice, when one search already has the answer. Remove has the same shape: it asks ContainsKey first and then calls images.Remove, which has to find the entry again.

The second cost is the normalisation itself. Every public member that takes a key passes it through ToLowerInvariant, and on the .NET Framework that generally builds a new string even when no character changes. Stored keys are always lower-cased, so any key that came out of the collection is already in its final form and gains nothing from the conversion. The icon selection dialog iterates over Keys, and it probably hands each key straight back to the indexer, which is exactly this case.

The most obvious alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase and stop lower-casing for lookups. I decide against it for two reasons. That comparer matches through upper-case mapping, which is not the same relation as equality after ToLowerInvariant: a final sigma and an ordinary sigma are two keys today and would become one. The class is also meant to be serialisable, and a dictionary carries its comparer along with its contents, so switching would alter the serialised form, and a collection restored from older data would still hold the default comparer.

So I keep the dictionary and the lower-cased keys as they are and make the normalisation cheap when there is nothing to do. A small private helper, NormalizeKey, scans the key and returns the same string instance if every character is ASCII and none lies between 'A' and 'Z'. On the first character that fails this, it falls back to ToLowerInvariant for the whole key. Within ASCII, those 26 letters are the only characters the invariant lower-casing changes, so the shortcut cannot disagree with the full conversion. Anything above U+007F goes through the framework as before, which matters because file names may well contain Japanese or accented characters.

Take a collection where an image is stored as "icon" and a caller asks for "icon". The present indexer creates a second "icon" string, searches once in ContainsKey and once more in images[key], and returns the image. With the new lines the helper looks at four characters, hands back the same reference, and a single TryGetValue returns the same image. If the reference happens to be the stored key itself, the string comparison inside the dictionary can also stop at reference equality.

Now take "ICON" against the same collection. The helper stops at the first character, calls ToLowerInvariant and gets "icon", so the conversion is still paid for, but the dictionary is searched once instead of twice. A key such as "Éclair" leaves the fast path at its first character too and becomes "éclair", as it does now. Mixed-case callers thus save a little less than callers with lower-case keys, but they never get a different answer.

A missing key needs care in the indexer. At present it returns null through an explicit branch. TryGetValue sets its out variable to null for a reference type when the key is absent, so returning that variable gives the same null without a branch. An entry whose stored value is itself null also reads as null in both versions. In Remove, Dictionary.Remove simply reports false for an absent key and does not throw, so the check in front of it can go while the method still quietly does nothing. The image is still not disposed there.

The helper reads key.Length without a guard, so it must only run on a key that is not null. Each call to it replaces a ToLowerInvariant call in the same spot, after the early return for invalid keys, and that call would already have failed on null. The order of steps in the file-based Add stays put as well: the key is normalised only after the image has loaded, so a failed load still returns false before the collection is touched.

I leave the cloning in the file-based Add alone, although it looks like spare work. How long the file stays tied to the loaded image depends on GDI+ behaviour, and that deserves its own check. It is also paid once per file and not on every lookup, so it is a separate concern.

Tests should pin the results, since speed is hard to assert reliably. After adding under "Icon", reads with "icon", "ICON" and "Icon" should all return the same instance, and Keys should contain only "icon". A non-ASCII key with an upper-case letter should be found in either case, and the two sigma forms should remain separate entries. Reading or removing an unknown key should give null or do nothing, and removing "ICON" should make ContainsKey("icon") false while the image stays usable.

@@ -41,15 +41,12 @@
                 }
                 // Lower-casing here matches how Add stores keys, so "Icon" and "ICON" both find
                 // the entry stored as "icon".
-                key = key.ToLowerInvariant();
-                // キーが存在しないなら終了
-                if (!images.ContainsKey(key))
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-                // イメージが取得されたとき
-                Image image = images[key];
+                key = NormalizeKey(key);
+                // キーが存在しないならnullを返却
+                // A single search serves both outcomes: TryGetValue leaves image null when the
+                // key is absent.
+                Image image;
+                images.TryGetValue(key, out image);
                 GC.KeepAlive(this);
                 return image;
             }
@@ -81,6 +78,26 @@
 
         #region メソッド
 
+        // キー正規化メソッド
+        private static string NormalizeKey(string key)
+        {
+            // Gives the same result as ToLowerInvariant, but hands back the key itself when it is
+            // plain ASCII without upper-case letters, so lookups with stored keys create no new
+            // string. Callers reject null and empty keys first.
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                // Within ASCII only A to Z change when lower-cased; any other character is left
+                // to the framework's own mapping.
+                if (c > '\u007F' || (c >= 'A' && c <= 'Z'))
+                {
+                    return key.ToLowerInvariant();
+                }
+            }
+            // 変換不要ならそのまま返却
+            return key;
+        }
+
         // キー確認メソッド
         public bool ContainsKey(string key)
         {
@@ -92,7 +109,7 @@
             }
             // Mirrors the indexer's normalisation so ContainsKey agrees with what the indexer
             // would return.
-            key = key.ToLowerInvariant();
+            key = NormalizeKey(key);
             // キーの存在を返却
             bool contains = images.ContainsKey(key);
             GC.KeepAlive(this);
@@ -135,7 +152,7 @@
             }
             // Normalised only after a successful load; an existing entry under the same key is
             // replaced without disposing its old image.
-            key = key.ToLowerInvariant();
+            key = NormalizeKey(key);
             // イメージが取得できたら追加
             if (image != null)
             {
@@ -159,7 +176,7 @@
             }
             // Stores the caller's Image reference itself, so a later Clear disposes that same
             // object.
-            key = key.ToLowerInvariant();
+            key = NormalizeKey(key);
             // イメージ登録
             images[key] = image;
             GC.KeepAlive(this);
@@ -176,14 +193,9 @@
             }
             // Only the dictionary entry is removed; the Image is not disposed here, so disposing
             // it is left to the caller.
-            key = key.ToLowerInvariant();
-            // 存在しないなら終了
-            if (!images.ContainsKey(key))
-            {
-                GC.KeepAlive(this);
-                return;
-            }
+            key = NormalizeKey(key);
             // イメージ削除
+            // Dictionary.Remove does nothing for an absent key, so no check is needed first.
             images.Remove(key);
             GC.KeepAlive(this);
         }
